The physical stock list has no key for reading its vouchers again, so a voucher saved while the list is open may not show up. Let F5 reload the list, keep the same voucher selected where it still exists, and ignore the key while a load is running.

The list's key handler reacts to one key only: Enter, which it forwards to the double-click path. Every other key falls through, so the list offers no keyboard way to fetch vouchers again. The completion handler already fills the view row by row, gives it focus and sets progress to 100, so a second run of the same load is the natural base for a refresh.

I reuse RunWorkerAsync and the existing completion path instead of querying inside the key handler, which would block the window and need a second copy of the row building. The worker behind it is probably a BackgroundWorker, which throws if started while busy. A boolean therefore marks a load in progress. It starts as true, because opening the form begins a load, and goes back to false once progress reaches 100. Whether the base form already gives F5 a meaning still has to be checked.

Rebuilt rows are new ListViewItem objects, so the old selection cannot carry over by itself. I remember the Tag of the first selected row when F5 is pressed and compare it with each new row's Tag. Matching by voucher id is safer than by row position, since a new voucher can shift the rows. If the voucher is gone, or nothing was selected, no row is selected. On the first load the remembered id is null, so the selection step does nothing.

With the third voucher selected, F5 does nothing today. With the change it reloads, and if a newly saved voucher now comes first, the selection lands on the fourth row, which is the same voucher, scrolled into view. Enter still calls ListViewObject_DoubleClick as it does now. A test should pin down that second case, the case of a voucher that has disappeared, and that a second F5 during a load starts nothing.

@@ -39,6 +39,14 @@
             /// The editor opened most recently from this list.
             /// </summary>
             frmPhysicalStock frm;
+            /// <summary>
+            /// True while a load is running; the first one starts when the form is opened.
+            /// </summary>
+            private bool isListLoading = true;
+            /// <summary>
+            /// Tag of the row that was selected when F5 was pressed, or null.
+            /// </summary>
+            private object reloadSelectedId;
             #endregion
 
             #region Constructor
@@ -90,10 +98,22 @@
                         item.SubItems.Add(stock.Narration);
                         ListViewObject.Items.Add(item);
                     }
+                    // After a reload, go back to the voucher that was selected before it.
+                    foreach (ListViewItem row in ListViewObject.Items)
+                    {
+                        if (reloadSelectedId != null && reloadSelectedId.Equals(row.Tag))
+                        {
+                            row.Selected = true;
+                            row.Focused = true;
+                            row.EnsureVisible();
+                            break;
+                        }
+                    }
                     ListViewObject.Focus();
                 }
                 // Set even when nothing was loaded, so progress ends at 100.
                 SetProgress(string.Empty, 100);
+                isListLoading = false;
             }
 
             /// <summary>
@@ -111,6 +131,14 @@
             #region List Events
             void ListViewObject_KeyDown(object sender, KeyEventArgs e)
             {
+                // F5 reads the vouchers again, unless a load is still running.
+                if (e.KeyCode == Keys.F5 && !isListLoading)
+                {
+                    isListLoading = true;
+                    reloadSelectedId = ListViewObject.SelectedItems.Count > 0 ? ListViewObject.SelectedItems[0].Tag : null;
+                    this.RunWorkerAsync();
+                    SetProgress(string.Empty, 20);
+                }
                 // Enter reuses the double-click path.
                 if (e.KeyCode == Keys.Return)
                 {
